Working-time entry accepts only one notation: hour and minute joined by a plain colon. Anything else is refused with the INVALID_ACTIVITY_TIME text, including forms people commonly type: "7h30", "0730", "7:30 PM", "7 PM", and Japanese input with full-width characters, half-day words or hour and minute signs. Please let the check understand these English, Vietnamese and Japanese ways of writing a time and return the same zero-padded 24-hour text as today. Entries accepted now must give the same result, and text that is truly unclear must still be refused with the same message.

CheckWorkingTime turns what a person types into the "HH:MM" text that the rest of the application works with. Today it trims the input, refuses an empty string, splits on the ASCII colon and insists on exactly two pieces. Its own comment says the same: "H:M" with optional spaces is the single accepted shape, and any other shape throws with the INVALID_ACTIVITY_TIME text.

That is narrow for a field people fill in by hand. A Vietnamese user naturally writes "7h30". A Japanese input method readily produces full-width digits and a full-width colon, which look right on screen but contain no ASCII colon at all, so the split yields one piece and the length check throws. An English speaker may type "7:30 PM", where the second piece is "30 PM" and not a number. In each case the intent is obvious and the person only learns that the time is invalid.

The cause is that recognising a notation and validating a number are tangled around one split call. I want to keep the validation that exists and put the recognition in front of it. First the characters are brought to their ASCII forms, then a half-day mark is taken off if there is one, then the remainder is divided into an hour piece and a minute piece. The final line that pads both numbers stays as it is, so every notation ends in the same output format.

The tempting alternative is DateTime.Parse or TryParseExact with a list of formats and cultures. I decide against it for two reasons. The present check deliberately tests the format and not the range, so "25:70" comes back as "25:70", and a DateTime parser would refuse it. Culture-driven parsing would also make the outcome depend on regional settings, so the same text could pass on one machine and fail on another. A small fixed table of marks is predictable.

Compatibility drives the order inside the split. If the text contains a colon, it is divided on the colon exactly as now and nothing else is tried. So " 7:5 " still gives "07:05" and "25:70" still gives "25:70". The added steps cannot disturb those inputs: plain digits, spaces and a colon hold no full-width characters and no half-day mark, so they reach the colon split unchanged.

For "7h30", the present split finds no colon, returns the single piece "7h30" and throws. With the new lines there is no colon and the text is not all digits, so it is divided at the hour sign into "7" and "30", and the result is "07:30". "7h" has nothing after the sign, which I read as a whole hour, giving "07:00". By contrast "7:" keeps being refused, because a colon followed by nothing looks like an unfinished entry.

For "7:30 PM", the split today leaves "30 PM" as the minute, which falls under the comment's "any other shape" and ends in the error. With the new lines the mark comes off first and leaves "7:30", the numbers are 7 and 30, and the conversion gives "19:30". Taking the hour modulo 12 before adding the half day handles the awkward cases: "12:15 AM" becomes "00:15" and "12:15 PM" stays at "12:15". An hour of 0 with a mark is also allowed, because the Japanese 12-hour clock counts from 0 to 11.

A half-day mark with an hour above 12 contradicts itself, so "19:30 PM" is refused rather than guessed at. In that branch I also require the minute to lie between 0 and 59. This is stricter than the plain colon form, but it takes nothing away, since no marked entry is accepted today. Every refusal uses the same exception type and the same INVALID_ACTIVITY_TIME text, so a caller that shows the message needs no change.

The order of the steps matters for one Vietnamese case. The afternoon mark is "CH", and it ends in the very letter that serves as the hour sign. If I divided on the hour sign first, "7h30 CH" would fall into three pieces. Removing the half-day mark beforehand leaves "7h30", which divides cleanly and gives "19:30". Marks are compared ordinally and without regard to case, so the system language has no influence on whether "pm" is recognised.

Digits without any separator need a rule. Three or four of them are read with the last two as the minute, so "730" gives "07:30" and "0730" gives the same. One or two digits alone stay refused, because a bare "7" may just as well be a half-typed entry. With a half-day mark the meaning is clear, so "7 PM" gives "19:00". Five digits or more are refused in every case. Compact and hour-sign entries follow the colon form in not checking the range, so "24h" gives "24:00".

Signs in front of numbers deserve a thought. I don't want the new notations to let in something like "-7h30", so both pieces around an hour sign must consist of digits only; otherwise the split returns no pieces and the existing length check throws. The colon form I leave alone, whatever it tolerates now. A full-width minus in a colon entry is folded to the ASCII one, so it is treated the same as its ASCII twin.

For the Japanese forms I write the characters as Unicode escapes instead of literals, so that the source does not depend on the encoding it is saved or compiled with. The hour sign joins the two Latin letters in one array, and the minute sign is accepted only at the end of the minute. The word for "half" after an hour, meaning thirty minutes, is not covered. It is a further vocabulary step, and refusing it is no worse than today.

One thing outside this method still has to be checked: whatever calls it should store the returned text and not the raw input. With the colon form alone, a caller could probably get away with parsing the original string. With "7:30 PM" it could not. If the entry box also restricts which keys it takes, that restriction would have to be relaxed before people benefit. The comment at the top of the class and the one on the method both describe the accepted input, so they change along with the behaviour.

A test should pin the old results first: " 7:5 " to "07:05", "25:70" unchanged, and an error for the empty string, "7:" and "7". Then it should cover each new notation once, plus the two noon and midnight cases, "7h30 CH", and a full-width entry with a Japanese afternoon mark. Finally it should confirm that "19:30 PM", "PM" alone, "AM 7:30 PM" and "-7h30" all throw with the same text. The last group matters most, since a more generous parser is only useful while it still says no to nonsense.

@@ -4,7 +4,8 @@
  * working time through WorkerService, and restarts the app on a language or theme change, which
  * skips the page reload. A client id is kept both in the setting and in a file under the temp
  * folder; GetClientId reconciles the two and caches the result. Helpers normalize working-time
- * text, clamp hours and minutes, and supply style and language choices.
+ * text typed in English, Vietnamese or Japanese notation, clamp hours and minutes, and supply
+ * style and language choices.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Helpers;
@@ -38,6 +39,30 @@
         /// or the setting.
         /// </summary>
         private string _clientId;
+
+        /// <summary>
+        /// Half-day marks that may stand before or after a working time; the value is true for the
+        /// afternoon. The escaped entries are the Japanese words for morning and afternoon.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _halfDayMarks = new Dictionary<string, bool>()
+        {
+            { "AM", false },
+            { "PM", true },
+            { "SA", false },
+            { "CH", true },
+            { "\u5348\u524D", false },
+            { "\u5348\u5F8C", true },
+        };
+
+        /// <summary>
+        /// Signs that may follow the hour instead of a colon; the last one is the Japanese hour sign.
+        /// </summary>
+        private static readonly char[] _hourSigns = { 'h', 'H', '\u6642' };
+
+        /// <summary>
+        /// Japanese minute sign, allowed at the end of the minute.
+        /// </summary>
+        private const char MinuteSign = '\u5206';
 
         #endregion
 
@@ -222,18 +247,22 @@
 
         /// <summary>
         /// Accepts "H:M" with optional spaces and returns it zero-padded, so " 7:5 " gives "07:05".
-        /// Only the format is checked, not the range, so "25:70" passes as "25:70". Any other shape
-        /// throws with the INVALID_ACTIVITY_TIME text.
+        /// Also accepts "7h30", "7h", "730", "0730", the Japanese hour and minute signs, full-width
+        /// characters, and a half-day mark as in "7:30 PM" or "7 PM", which gives 24-hour text.
+        /// Without a half-day mark only the format is checked, not the range, so "25:70" passes as
+        /// "25:70". Any other shape throws with the INVALID_ACTIVITY_TIME text.
         /// </summary>
         public string CheckWorkingTime(string workingTime)
         {
-            workingTime = workingTime.Trim();
+            workingTime = ToHalfWidth(workingTime).Trim();
             if (workingTime.Length == 0)
             {
                 throw new Exception(StringResources.Find("INVALID_ACTIVITY_TIME"));
             }
 
-            var times = workingTime.Split(new char[] { ':' });
+            // The mark goes first, because "CH" ends in a letter that is also an hour sign.
+            var isAfternoon = TakeHalfDayMark(ref workingTime);
+            var times = SplitWorkingTime(workingTime, isAfternoon.HasValue);
             if (times.Length != 2)
             {
                 throw new Exception(StringResources.Find("INVALID_ACTIVITY_TIME"));
@@ -248,6 +277,16 @@
             if (!Int32.TryParse(times[1].Trim(), out minute))
             {
                 throw new Exception(StringResources.Find("INVALID_ACTIVITY_TIME"));
+            }
+
+            if (isAfternoon.HasValue)
+            {
+                if (hour < 0 || hour > 12 || minute < 0 || minute > 59)
+                {
+                    throw new Exception(StringResources.Find("INVALID_ACTIVITY_TIME"));
+                }
+                // 12 AM is midnight and 12 PM is noon.
+                hour = hour % 12 + (isAfternoon.Value ? 12 : 0);
             }
 
             return hour.ToString().PadLeft(2, '0') + ":" + minute.ToString().PadLeft(2, '0');
@@ -284,6 +323,76 @@
             if (minute >= 60 || hour >= 24)
                 return 59;
             return minute;
+        }
+
+        /// <summary>
+        /// Replaces full-width characters and the ideographic space with their ASCII forms.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                    chars[i] = ' ';
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Removes one half-day mark from the text and returns true for afternoon, false for
+        /// morning, or null when there is no mark.
+        /// </summary>
+        private static bool? TakeHalfDayMark(ref string text)
+        {
+            foreach (var mark in _halfDayMarks)
+            {
+                var isPrefix = text.StartsWith(mark.Key, StringComparison.OrdinalIgnoreCase);
+                if (isPrefix || text.EndsWith(mark.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Remove(isPrefix ? 0 : text.Length - mark.Key.Length, mark.Key.Length).Trim();
+                    return mark.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the hour and minute parts; any other number of parts means an unknown shape.
+        /// </summary>
+        private static string[] SplitWorkingTime(string text, bool hasHalfDayMark)
+        {
+            if (text.IndexOf(':') >= 0)
+                return text.Split(new char[] { ':' });
+
+            if (IsDigits(text))
+            {
+                if (text.Length == 3 || text.Length == 4)
+                    return new string[] { text.Substring(0, text.Length - 2), text.Substring(text.Length - 2) };
+                // A bare hour is clear only next to a half-day mark, as in "7 PM".
+                if (text.Length < 3 && hasHalfDayMark)
+                    return new string[] { text, "0" };
+                return new string[] { text };
+            }
+
+            var times = text.Split(_hourSigns);
+            if (times.Length != 2)
+                return times;
+
+            var hour = times[0].Trim();
+            var minute = times[1].Trim();
+            if (minute.Length == 0)
+                minute = "0";
+            else if (minute[minute.Length - 1] == MinuteSign)
+                minute = minute.Substring(0, minute.Length - 1).Trim();
+            return IsDigits(hour) && IsDigits(minute) ? new string[] { hour, minute } : new string[0];
+        }
+
+        private static bool IsDigits(string text)
+        {
+            return text.Length > 0 && Array.TrueForAll(text.ToCharArray(), c => c >= '0' && c <= '9');
         }
 
         public List<ComboboxItem<bool>> GetStyles()
